The start test checks that a third start adds nothing only by comparing how many live objects exist before and after. A start that destroyed one object and created another would keep the same count and still pass. The test also listens to standard error only on the first start, so a wrong warning on a later start would go unnoticed. The test should prove that a repeated start leaves the same objects, controller and label in place and reports nothing. It should also show that the successful start builds a new host rather than reusing the empty one.

The test starts the player three times against one data folder. The first start has no theme. The test swaps out Console.Error around that call and asserts that the "No se pudo cargar Resources/EcosRuntimeTheme.tss." message appears. It then checks that the host named "Ecos del Umbral UI" is empty and that the camera was built. The theme is then copied in and the second start runs. The test reads the controller's panel settings and the single Label. The third start is guarded only by comparing `Object.FindObjectsByType<Object>(FindObjectsSortMode.None).Length` before and after.

That last guard is weaker than its comment says. "Creates nothing new" is checked by a count alone. Suppose a repeated start tore down the UI host and built a fresh one, or replaced the label with a new one. The number of live objects would stay the same and the assertion would still pass. Also, only the first start has its error output captured. If the second or third start printed the theme warning again, or any other complaint, the test would not see it.

The error capture on the first start is a five-line block: a StringWriter, saving Console.Error, SetError, and a try/finally around Player.Start. Doing the same for the other two starts would copy that block twice more. So I move it into one private static method that runs Player.Start and returns what was written to standard error. All three starts go through it. The first start keeps its exact Contains assertion, now on the returned string.

For the second start I assert that the theme warning is absent. Once the theme file sits in Resources, that warning would mean the load still failed. I also sharpen the controller lookup. The existing comment says only the first start had created a UI host at that point, which implies the successful start builds its own. So I assert that the controller's GameObject is named "Ecos del Umbral UI" and is not the same object as `emptyHost`. This pins down that the second start does not quietly fill in the host the failed start left behind.

For the third start I keep the count check and add a set comparison. I take the array of live objects before and after, then assert that `before.ToHashSet().SetEquals(after)`. Unity objects compare by identity, so this fails if any object was swapped for a new one, even when the total matches. ToHashSet comes from System.Linq, which the file already imports. I also assert that `FindFirstObjectByType<EcosAppController>()` still returns the same controller, and that the document's single child is still the same Label instance. Finally, the third start must write nothing at all to standard error. A start that follows a successful one should have nothing to report. I update the comment above that block so it describes the stronger checks.

Take an example where the third start rebuilds the label. Before the third start there are, say, N live objects, and the document holds label L1. The start destroys L1 and creates L2. Under the present lines the count is N before and N after, so the test passes. Under the new lines the count and the set comparison still match, because a Label is a VisualElement and not a live Unity object. Assert.Same on the label fails, though. Now take an example where the second start logs the theme warning while loading the copied file. Today that output goes straight to the real standard error and the test passes. With the change, the DoesNotContain assertion on the second start's output fails.

There are a few edge cases. FindFirstObjectByType with no sort guarantee could return a different controller if a second one existed. But the set comparison already rules out a new controller, so Assert.Same is consistent with it. The helper restores Console.Error in a finally block, as the inline code did, so a throwing start still leaves the console intact for later tests. Test parallelization is already disabled at assembly level, so swapping Console.Error stays safe.

Nothing outside this test depends on it. The new method is private to the test class. No existing assertion is removed or loosened. The first start's message check, the camera checks, the panel settings checks, the address check and the count check all remain. The added assertions only narrow what counts as passing.

@@ -22,13 +22,9 @@
             var data = Path.Combine(root, "src");
             Directory.CreateDirectory(Path.Combine(data, "Resources"));
             File.WriteAllText(Path.Combine(root, "server-config.json"), "{\"serverUrl\":\"localhost:8080\"}");
-            var errors = new StringWriter();
-            var standardError = Console.Error;
-            Console.SetError(errors);
-            try { Player.Start(data); }
-            finally { Console.SetError(standardError); }
+            var errors = StartAndCaptureErrors(data);
 
-            Assert.Contains("No se pudo cargar Resources/EcosRuntimeTheme.tss.", errors.ToString());
+            Assert.Contains("No se pudo cargar Resources/EcosRuntimeTheme.tss.", errors);
             // Single holds because only this first start has created a UI host so far. That host
             // got no components, because the theme was missing.
             var emptyHost = Object.FindObjectsByType<GameObject>(FindObjectsSortMode.None).Single(o => o.name == "Ecos del Umbral UI");
@@ -43,10 +39,13 @@
             // The test output folder carries EcosRuntimeTheme.tss. Copying it into Resources lets
             // the next Load<ThemeStyleSheet> find it.
             File.Copy(Path.Combine(AppContext.BaseDirectory, "Resources", "EcosRuntimeTheme.tss"), Path.Combine(data, "Resources", "EcosRuntimeTheme.tss"));
-            Player.Start(data);
+            var secondErrors = StartAndCaptureErrors(data);
+            Assert.DoesNotContain("No se pudo cargar Resources/EcosRuntimeTheme.tss.", secondErrors);
             // The first start added no EcosAppController, so the first one found is the one from
-            // this second start.
+            // this second start. It lives on a new UI host, not on the empty one left behind.
             var controller = Object.FindFirstObjectByType<EcosAppController>();
+            Assert.Equal("Ecos del Umbral UI", controller.gameObject.name);
+            Assert.NotSame(emptyHost, controller.gameObject);
             var settings = controller.GetComponent<UIDocument>().panelSettings;
             Assert.Equal(PanelScaleMode.ScaleWithScreenSize, settings.scaleMode);
             Assert.Equal(new Vector2Int(1440, 900), settings.referenceResolution);
@@ -57,11 +56,28 @@
             // and public/api/.
             Assert.Contains("http://localhost:8080/EcosDelUmbralDev/public/api/", label.text);
 
-            // Counting every live object before and after shows that a start after a successful
-            // one creates nothing new.
-            var count = Object.FindObjectsByType<Object>(FindObjectsSortMode.None).Length;
-            Player.Start(data);
-            Assert.Equal(count, Object.FindObjectsByType<Object>(FindObjectsSortMode.None).Length);
+            // Comparing every live object before and after shows that a start after a successful
+            // one creates nothing new and replaces nothing: the same objects, controller and label
+            // stay, and it reports no error.
+            var before = Object.FindObjectsByType<Object>(FindObjectsSortMode.None);
+            var thirdErrors = StartAndCaptureErrors(data);
+            var after = Object.FindObjectsByType<Object>(FindObjectsSortMode.None);
+            Assert.Equal(before.Length, after.Length);
+            Assert.True(before.ToHashSet().SetEquals(after));
+            Assert.Empty(thirdErrors);
+            Assert.Same(controller, Object.FindFirstObjectByType<EcosAppController>());
+            Assert.Same(label, Assert.Single(controller.GetComponent<UIDocument>().rootVisualElement.Children()));
+        }
+
+        // Runs Player.Start and returns everything it wrote to standard error.
+        private static string StartAndCaptureErrors(string data)
+        {
+            var errors = new StringWriter();
+            var standardError = Console.Error;
+            Console.SetError(errors);
+            try { Player.Start(data); }
+            finally { Console.SetError(standardError); }
+            return errors.ToString();
         }
     }
 }
